When several entries are ticked, the closed multi-select box always shows only the first selected item's text plus a count, such as "A (+2)", even when there is room for more. Screens with short labels want to show a few selected names before the count kicks in. This should be a setting on the control. Today's single-name display stays the default so existing screens look the same.

SetText builds the closed-box text by walking SelectedItems. If it meets the select-all text, it discards what it has built and shows only the All label. Otherwise it counts every string, appends only the first (`count == 1`), and afterwards adds " (+n)" with n being `count - 1` whenever `count > 1`. The limit of one visible name is hard-coded in those two comparisons. A host that wants "A, B (+1)" cannot get it short of replacing the whole control, because Text is recomputed on every click and every SelectedItems assignment.

I want to add an integer dependency property, MaxDisplayedItems, next to Text, DefaultText and ValuePropertyName. Its default is 1, so unchanged XAML renders exactly as today. A dependency property rather than a plain CLR property lets it be bound or styled like the control's other settings. It gets a change callback that calls SetText, so adjusting it at runtime refreshes the label. When SelectedItems is null, that call keeps the current Text and only falls back to DefaultText if Text is empty. I considered a format-string option instead, but the text also needs a separator and a remainder count, and a single number is both simpler and harder to misuse.

Inside SetText I read the limit once before the loop and clamp it with `Math.Max(1, ...)`, so zero or negative values behave like the default rather than producing a label with only a count and no names. The loop appends an item while `count <= shown`, putting ", " before every appended item after the first. The suffix is then written only when `count > shown`, and it reports `count - shown`. The select-all branch is left alone: it still resets the builder, sets count to 0 and breaks, so the suffix condition is false and the label stays the All label whatever the limit. An empty SelectedItems still yields an empty string and falls back to DefaultText. The existing comment giving "A (+2)" as the example remains true at the default, so I extend it with an example for a higher limit. I also reword the "only the first item's text is shown" comment, which would otherwise become wrong.

For SelectedItems A, B, C the current lines give "A (+2)". With the new lines and the default of 1, the result is still "A (+2)". With MaxDisplayedItems set to 2 it is "A, B (+1)", and with 5 it is "A, B, C" with no suffix. A single selected item shows just its own text at any limit. If the list contains the select-all text, the result is the All label in every case.

Tests should pin down that the default reproduces "A (+2)" exactly. They should also check the comma-separated prefix and remainder for limits of 2 and 3, the missing suffix when the limit equals or exceeds the count, clamping for 0 and -1, and that setting the property after SelectedItems is assigned updates Text without any other interaction.

@@ -179,6 +179,27 @@
 			DependencyProperty.Register("ValuePropertyName", typeof(string), typeof(MultiSelectComboBox), new UIPropertyMetadata(string.Empty));
 
 		/// <summary>
+		/// Gets or Sets how many selected item texts the closed box shows before the rest are
+		/// summarised as a count; values below 1 are treated as 1.
+		/// </summary>
+		public int MaxDisplayedItems
+		{
+			get { return (int)GetValue(MaxDisplayedItemsProperty); }
+			set { SetValue(MaxDisplayedItemsProperty, value); }
+		}
+
+		/// <summary>
+		/// The max displayed items property
+		/// </summary>
+		public static readonly DependencyProperty MaxDisplayedItemsProperty =
+			DependencyProperty.Register("MaxDisplayedItems", typeof(int), typeof(MultiSelectComboBox), new UIPropertyMetadata(1, new PropertyChangedCallback(OnMaxDisplayedItemsChanged)));
+
+		private static void OnMaxDisplayedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((MultiSelectComboBox)d).SetText();
+		}
+
+		/// <summary>
 		/// Forwards to the inner ComboBox; assigning a template replaces the one that binds
 		/// IsSelected and wires CheckBox_Click.
 		/// </summary>
@@ -390,6 +411,7 @@
 			{
 				StringBuilder displayText = new StringBuilder();
 				int count = 0;
+				int shown = Math.Max(1, this.MaxDisplayedItems);
 				foreach (string item in this.SelectedItems)
 				{
 					//if multiple items are selected including all and select all then only show all
@@ -403,18 +425,23 @@
 						break;
 					}
 
-					// Only the first item's text is shown; the others are only counted.
+					// The first MaxDisplayedItems texts are shown, separated by commas; the others
+					// are only counted.
 					count++;
-					if (count == 1)
-					{
+					if (count <= shown)
+					{
+						if (count > 1)
+						{
+							displayText.Append(", ");
+						}
 						displayText.Append(item);
 					}
 				}
-				if (count > 1)
-				{
-					// For example, SelectedItems A, B, C gives "A (+2)", and a single item shows
-					// just its own text.
-					displayText.Append(" (+" + (count - 1) + ")");
+				if (count > shown)
+				{
+					// For example, SelectedItems A, B, C gives "A (+2)" by default and "A, B (+1)"
+					// with MaxDisplayedItems 2, and a single item shows just its own text.
+					displayText.Append(" (+" + (count - shown) + ")");
 				}
 				this.Text = displayText.ToString();
 			}
